The scope wrapper lets callers set the request that opens the transaction, but gives no access to the activity that runs inside it. A scope built purely through the wrapper therefore has nothing to do once the message arrives. Callers should be able to read, assign and clear the framework activity's Body through the wrapper, without disturbing the member numbers that late-bound callers already use.

The framework's TransactedReceiveScope has two halves: Request, the receive that starts or joins the transaction, and Body, the activity that runs under it. The wrapper forwards Request in both directions, along with simple members such as DisplayName, but offers nothing for Body. Someone who creates a scope through the wrapper can say what to wait for and not what to do next. The only way round that is to get hold of the framework object and set Body there, which defeats the purpose of a wrapper meant for late-bound use.

The main choice is the type of the new property. Request uses a dedicated wrapper type, Receive, and relies on its conversions. Body is declared by the framework as System.Activities.Activity, an abstract base, so the value can be any activity at all. I don't want to depend on a wrapper for that base class whose existence and conversions would still have to be checked, and such a wrapper would probably hide the concrete type anyway. ClrObject suits a value of open-ended type better: the getter hands back the framework activity as a ClrObject, and the setter unwraps what it is given and casts it to Activity.

Null needs care in both directions. A new scope has no body, so the getter returns null in that case instead of wrapping nothing. Assigning null clears the body, and the setter checks for it before unwrapping. A ClrObject that holds something other than an activity fails at the cast with InvalidCastException, before the backing scope is touched, so the previous body survives a bad assignment.

Numbering is the other constraint. The comment above Request says the DispId values run 0 through 13 in member order. Slotting Body in beside Request and renumbering would silently redirect any caller that has stored a number: 3, for instance, would no longer mean Id. I therefore give Body 14 and leave 3 on Id, even though Body sits among the properties. That makes the existing comment false, so it has to say that 14 is out of sequence and why.

Take a scope whose framework Body is a Sequence. Today the wrapper has no member that returns it; with the property, Body yields a ClrObject around that same Sequence, and assigning a ClrObject around a Delay replaces it on the shared framework instance. Assigning a ClrObject around the string "abc" throws InvalidCastException and leaves the Sequence in place. A test should pin down those cases, plus null on a fresh scope, null after clearing, and the DispId values of Id and Body, since a later tidy-up of the numbers would otherwise go unnoticed.

@@ -61,9 +61,10 @@
 		#region Properties
 
 		/// <summary>
-		/// The DispId values run 0 through 13 in member order for late-bound callers. Request is
-		/// typed as Receive from these namespaces rather than as the framework class, so both
-		/// accessors depend on conversions to and from System.ServiceModel.Activities.Receive.
+		/// The DispId values 0 through 13 follow member order for late-bound callers. Body is the
+		/// exception: it takes 14, so that the numbers callers already hold keep their meaning.
+		/// Request is typed as Receive from these namespaces rather than as the framework class, so
+		/// both accessors depend on conversions to and from System.ServiceModel.Activities.Receive.
 		/// </summary>
 		[DispId(0)]
 		public Receive Request
@@ -91,6 +92,26 @@
 		public string Id
 		{
 			get { return _TransactedReceiveScope.Id; }
+		}
+
+		/// <summary>
+		/// The activity that runs inside the transaction once Request has received its message. Any
+		/// framework activity is allowed, so the value is passed as a ClrObject. It is null when the
+		/// scope has no body, and assigning null clears the body. A ClrObject holding anything other
+		/// than an activity throws InvalidCastException and leaves the current body in place.
+		/// </summary>
+		[DispId(14)]
+		public ClrObject Body
+		{
+			get
+			{
+				System.Activities.Activity body = _TransactedReceiveScope.Body;
+				return body == null ? null : body.AsClrObject();
+			}
+			set
+			{
+				_TransactedReceiveScope.Body = value == null ? null : (System.Activities.Activity)value.UnwrapObject();
+			}
 		}
 
 		#endregion
